Switching a whole company on or off only changes its products. The template tokens that belong to those products keep their old active state, so a deactivated company still has tokens marked active, and a reactivated one can be left with inactive tokens. We want the company-wide switch to bring the tokens of the company's products to the same state, including an unset one, with the same modification time and user as the products. Tokens that match no product of the company must stay untouched. The call itself and its true/false result should keep working as they do now.

UpdateProductInActiveByCompanyCode loads every product row of the company and writes IsActive, DateModified and ModifiedBy on each one. It never reads or writes a template token, and its own comment says so, contrasting it with UpdateProductInActive. The note at the top of the class, however, promises that updates keep the template tokens of the same key in step with the product. The company-wide switch is an update that breaks this promise, so the gap is in the behaviour and not just in the wording.

The consequence is that a product and its tokens can disagree. Take company C01 with products P1 and P2, both template 0001, where P1 has two active tokens and P2 has one. Calling the method with false today sets both product rows to false and leaves all three tokens at true. Any code that reads tokens by their own IsActive would probably still treat them as usable; I have not checked who does that, but stored state that contradicts itself is reason enough to close the gap.

I want the tokens to take the same isActive value as the products, stamped with the same today and user. In the C01 example the new lines then leave two products and three tokens at false, all sharing one modification time. Passing true does the reverse. Passing null stores null on both, because the method already accepts a nullable state and writes it to products as it comes; translating it to false for tokens only would create a new mismatch.

The simplest query would take every token with the given CompanyCode. I decide against it because it also catches tokens whose product row does not exist, and the switch is about products. If C01 also holds a token for P9 that has no product, a plain company filter would change it, while matching on company code, product code and template number leaves it alone. It also keeps the no-products case simple: without products no token can match, so that case needs no separate check.

Querying tokens once per product inside the existing loop would give the same match, but costs one round trip for each product in the company. Loading all company tokens and pairing them in memory would avoid that, but string comparison in C# can differ from the database collation, for instance on letter case. An Any over DbSet inside the token query lets the database do the matching in a single statement, so I take that. It compares only key fields, so it does not matter that the products are about to get a new state.

The signature has to stay as it is. The repository is registered in the container as the implementation of IProductRepository, so callers normally arrive through that interface, and an extra parameter would no longer satisfy it. It would also leave every existing caller with the inconsistent result by default. The return value keeps its meaning: true when at least one row is written. The tokens come from a tracking query, so assigning to them is enough, and they go out in the same SaveChangesAsync as the products instead of in a second save that could fail separately.

One effect deserves mention: a token that was inactive on its own becomes active when the company is switched on, and its modification stamp moves even if its state was already right. That mirrors what the method does to products, which it overwrites without looking at their previous state. The comments have to follow, since the one that says tokens are not changed here becomes false, and the summary should say what the switch covers.

A test should seed two products under different product codes with several tokens, plus a token without a product and a product with a token in another company. After switching off, the first company's products and their tokens should all be false with equal DateModified and ModifiedBy, while the stray token and the other company stay unchanged. Further cases should cover true, null, and a company with no products, which must still return false when the context holds no other pending changes.

@@ -3,7 +3,8 @@
  * code, product code and template number. Lookups use AsNoTracking, so their results are detached
  * and edits to them are not saved. The update methods instead load tracked rows, change them and
  * save once at the end. Adds and updates pack the output options into one WorkingFlag bitmask, and
- * updates keep the template tokens of the same key in step with the product.
+ * updates keep the template tokens of the same key in step with the product. This also holds when
+ * the active state of a whole company is switched at once.
  */
 using AutoMapper;
 using valdaRia.Core.Domain.Interfaces;
@@ -299,19 +300,28 @@
         }
 
         /// <summary>
-        /// Update Product Is Active By Company Code
+        /// Stores the given active state on every product of the company and on the template
+        /// tokens that belong to those products.
         /// </summary>
         /// <param name="companyCode">company code</param>
         /// <param name="user">user name</param>
-        /// <param name="isActive">true or false</param>
-        /// <returns></returns>
+        /// <param name="isActive">true or false; null is stored as null on products and tokens
+        /// alike</param>
+        /// <returns>true when at least one row was written</returns>
         public async Task<bool> UpdateProductInActiveByCompanyCode(string companyCode, string user, bool? isActive)
         {
-            // Loads every product of the company tracked, whatever its template; their template
-            // tokens are not changed here, unlike in UpdateProductInActive. A null isActive stores
-            // null, which the active-only lookups treat as inactive.
+            // Loads every product of the company tracked, whatever its template. A null isActive
+            // stores null, which the active-only lookups treat as inactive.
             var products = await DbSet.Where(w => w.CompanyCode == companyCode)
                                       .ToListAsync();
+
+            // Tokens are matched on the full key of a product, so a token of the company without
+            // a product row is left alone. One query covers all products of the company.
+            var templateTokens = await Db.TemplateTokens.Where(w => w.CompanyCode == companyCode
+                                                                 && DbSet.Any(p => p.CompanyCode == w.CompanyCode
+                                                                                && p.ProductCode == w.ProductCode
+                                                                                && p.TemplateNo == w.TemplateNo))
+                                                        .ToListAsync();
 
             var today = ZonedDateTimeHelper.Now;
 
@@ -325,9 +335,19 @@
                 }
 
                 Db.UpdateRange(products);
-            }
-
-            // A company with no products saves nothing and gives false.
+
+                // The tokens are tracked, so these assignments are stored by the same save as the
+                // products.
+                foreach (var templateToken in templateTokens)
+                {
+                    templateToken.IsActive = isActive;
+                    templateToken.DateModified = today;
+                    templateToken.ModifiedBy = user;
+                }
+            }
+
+            // A company with no products has no matching tokens either, so it saves nothing and
+            // gives false.
             return await Db.SaveChangesAsync() > 0;
         }
 
